The briefing screen control can only ever open the "BriefingBase" page: the page name is fixed inside openUI, and there is no way to say otherwise when the control is created. A briefing flow that needs its own page layout has to copy the whole control just to change one string. Callers should be able to name the page when they create the control, or change it before opening. A missing or empty name should fall back to the usual briefing page. Every existing caller must keep getting "BriefingBase" exactly as now.

Today the control does three things in sequence. createBriefingControl instantiates the prefab, initialises it from the parent's MainBase and hands it to the caller. openUI asks the UI manager for a transition through setTransion and starts the fade-in on the resulting UIController. closeUI hands teardown to removePrevUI. The only thing that ties this control to a particular screen is the literal "BriefingBase" passed to setTransion. Everything else, including the busy flag, the layer set taken from m_mainBase.myPageLayerSet and the close path, does not depend on which page is opened. So the lack of choice comes from that single hard-coded string, not from anything structural.

I want the page to be chosen when the control is created, because that is where callers already set it up. The create callback runs synchronously, as the existing comment says, so a value set inside it is in place before createCallback sees the control and long before anyone calls openUI. I also want a public property, so code that already holds the control can switch pages before opening it. Both routes write the same private field, and openUI reads that field instead of the literal.

Other places suggest themselves. One is an extra parameter on openUI. But openUI is an override of UIControlBase with a fixed signature, and a caller usually reaches it through the base type. Another is the TYPE passed to init, but that value is shared with the base class and probably drives other decisions there, so I leave TYPE.CHARACTER as it is. A new overload of createBriefingControl with a string parameter placed between parent and the callback is the least intrusive option. The old two-argument overload simply forwards the default name.

Compatibility matters. A caller elsewhere in the program invokes createBriefingControl with a GameObject and a lambda. With two arguments only the two-parameter overload applies, so that call resolves exactly as before, even if null is passed as the callback. A three-argument call can only mean the new overload. The new string parameter shares its name with the instance property. That is legal inside a static method, and inside the lambda the bare name refers to the parameter.

For the default I add a public constant holding "BriefingBase". It initialises the field and serves as the fallback value. The property setter maps null or an empty string back to that constant, so openUI never passes an empty page name to setTransion. The field is a plain private member without SerializeField, so Unity does not overwrite it from the prefab, and its initialiser gives a freshly created control the default. It is assigned after init, so whatever init does in the base class cannot clobber it.

In the create lambda, b is typed as UIControlBase. I cast it with as and only set the name when the cast succeeds. If the prefab ever yields some other control, that control is still initialised and handed back exactly as today, just without a page name.

Two examples. createBriefingControl(gameObject, cb) currently ends in setTransion("BriefingBase", ...). Afterwards it forwards DEFAULT_TRANSITION, the field stays "BriefingBase", and openUI makes the identical call. createBriefingControl(gameObject, "BriefingEvent", cb) is not possible today. Afterwards the field holds "BriefingEvent" before cb runs, and openUI calls setTransion("BriefingEvent", ...) with the same callback and parent layer set. Passing "" or null instead gives "BriefingBase". The file's header comment names "BriefingBase" as the fixed transition, so I reword it to describe the default and the override. I also extend the comment above the create call to mention that the page is already set when the callback fires.

A test should check four things. The two-argument overload still opens "BriefingBase". The three-argument overload opens the named page, and transitionName already reports it inside createCallback. Null and empty names fall back to the default. Setting the property after creation but before openUI changes the page that opens. Nothing in the close path should change, so the existing close behaviour needs no new cases.

@@ -1,6 +1,7 @@
 /*
- * Creates and drives a screen control tied to the "BriefingBase" transition. createBriefingControl
- * instantiates it and initialises it from the parent's MainBase, openUI starts the transition and
+ * Creates and drives a screen control tied to a transition page: "BriefingBase" by default, or
+ * another page named when the control is created. createBriefingControl instantiates it and
+ * initialises it from the parent's MainBase, openUI starts the transition and
  * its fade-in, and closeUI hands closing to the UI manager's removePrevUI, finishing in onCloseUI,
  * which destroys this object. Each step sets m_inAction and clears it when its callback completes.
  */
@@ -13,12 +14,38 @@
 	///</summary>
 	public class UIBriefingControl : UIControlBase {
 
+		///<summary>
+		///既定の遷移先画面
+		///</summary>
+		public const string DEFAULT_TRANSITION = "BriefingBase";
+
+		string m_transitionName = DEFAULT_TRANSITION;
+
+		///<summary>
+		///openUIで開く遷移先画面（空ならDEFAULT_TRANSITION）
+		///</summary>
+		public string transitionName {
+			get { return m_transitionName; }
+			set { m_transitionName = string.IsNullOrEmpty(value) ? DEFAULT_TRANSITION : value; }
+		}
+
 		public static void createBriefingControl(GameObject parent, System.Action<UIControlBase> createCallback){
+			createBriefingControl(parent, DEFAULT_TRANSITION, createCallback);
+		}
+
+		///<summary>
+		///遷移先画面を指定して生成
+		///</summary>
+		public static void createBriefingControl(GameObject parent, string transitionName, System.Action<UIControlBase> createCallback){
 			// create runs this callback synchronously, so createCallback receives an initialised
-			// control before createBriefingControl returns.
+			// control, with its transition page already set, before createBriefingControl returns.
 			UIControlBase.create("Prefabs/UI/Control/UIBriefingControl", parent, (b) => {
 				MainBase mainBase = parent.GetComponent<MainBase>();
 				b.init(TYPE.CHARACTER, mainBase);
+				UIBriefingControl briefing = b as UIBriefingControl;
+				if (briefing != null) {
+					briefing.transitionName = transitionName;
+				}
 				if (createCallback != null) {
 					createCallback(b);
 				}
@@ -47,7 +74,7 @@
 
 			base.openUI();
 			LayerSet parent = m_mainBase.myPageLayerSet;
-			GameManager.getInstance.UI.setTransion ("BriefingBase", (GameObject g) => {
+			GameManager.getInstance.UI.setTransion (m_transitionName, (GameObject g) => {
 				g.GetComponent<UIController>().startFadein();
 				m_inAction = false;
 				return;
